Reading a project member never checks the role and presence bytes it takes from the stream. Unknown values, including the presence value `Count`, quietly become members. For example, a member read with the presence flag set the wrong way gets a presence that is not Offline, so it counts as online. The problem surfaces later, if at all.

Reading should fail straight away with a clear data error when a role or presence byte is not a real value. Writing should refuse to put such values into a message or file, so nothing written can later fail to read back.

`Deserialize` reads the member fields in the order `Serialize` writes them: id, username, account type (only when the format version is above 0), role, and presence (only when `_bPresence` is set). It builds the member directly from the reader calls, which works because C# evaluates arguments left to right. It casts the role and presence bytes straight to `MemberRole` and `MemberPresence` without looking at them. Casting a byte to an enum never fails, so any value from 0 to 255 turns into a member.

This matters because the stream format gives no other sign of trouble. The doc comment on `Deserialize` already warns that a mismatched `_bPresence` shifts every later field by one byte. Nothing detects that shift. Take a member written without presence, followed by a member with id 8, and read with `_bPresence` true. The presence byte is then taken from the low byte of the next member's id, which is 8. Today that gives `(MemberPresence)8`, which is not `Offline`, so code that compares against `Offline` (the server does this for the roster) treats the member as online. The role has the same problem. A role byte of 9 gives `(MemberRole)9`. The permission properties quietly return false for it, and any `switch (member.Role)` elsewhere in the server probably falls into a default case or misses it.

`MemberPresence` has an extra trap. Its `Count` member exists only to count the states, as its comment says, yet a byte value of 2 becomes `Count` and is accepted as a presence. The same goes in the write direction. `Serialize` writes `(byte)Role` and `(byte)Presence` as they stand, so a member whose fields hold an unlisted value writes bytes that describe no real state.

The fix is to check both bytes while reading and throw as soon as one is not a real value. I will throw `InvalidDataException` from `System.IO`, since the problem is in the input and the caller is reading a stream or file. To keep the check in one place, I will add two small private static helpers next to the enums. One decides whether a `MemberRole` is listed, using `Enum.IsDefined`, so adding a role later needs no change to the check. The other decides whether a `MemberPresence` lies from `Offline` up to but not including `Count`. `Enum.IsDefined` would wrongly accept `Count` here, so this is the job `Count` was made for. Both helpers take the enum type rather than a byte. On the write side a value outside the byte range is then judged as it is, not after wrapping.

`Deserialize` can no longer build the member in a single expression, because it has to look at the role and presence bytes before building it. I will read each field into a local in the same order: id, username, account type, role, and then presence only when `_bPresence` is set. Then I check the role and presence and construct the member from the locals. The comment about argument evaluation order becomes false, so I will replace it with one saying the order of the reads is the wire order. The account type stays as it is, falling back to `Free` for format version 0. `UserAccountType` is defined elsewhere, and I don't want to assume anything about which of its values are valid.

On the write side, `Serialize` will check the role, and the presence when `_bPresence` is set, before writing anything. That way a rejected member never leaves a half-written record in the message. It throws `InvalidOperationException`, because the fault is in the object's state, not in the input. The state error needs `System`, and the data error needs `System.IO`, so I will add both imports. The existing comment about account type and format version stays true, because the bytes written and their order do not change.

I thought about checking the format version against `CurrentFormatVersion` as well, but I will not. The project loader probably passes the project's own format version here, and that may well be higher than this class's version, so rejecting it could break loading good files.

Nothing changes for valid data. A member written with id 3, role `Moderator` (3) and presence `Online` (1) reads back as exactly the same member, and the stored format is untouched. The only new behaviour is the two exceptions, and they fire only on values that had no meaning before. I will note on `MemberRole` that unlisted values are rejected when reading, and on `Deserialize` which exception a bad byte raises.

A test should round-trip a member with and without presence and get identical fields back. It should feed a role byte of 6 and expect `InvalidDataException`, feed a presence byte of 2 (`Count`) with `_bPresence` true and expect the same, and check that a presence byte is not read at all when the flag is false. For writing, it should set `Presence` to `Count` and check that `Serialize` with `_bPresence` true throws before writing any byte, while the same call with `_bPresence` false succeeds.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using CraftStudioCommon;
 using CraftStudioMasterCommon;
 
@@ -7,6 +9,7 @@
 
 		/// <summary>
 		/// Roles are stored as one byte, so renumbering changes how saved data reads.
+		/// Bytes that match no role listed here are rejected when reading.
 		/// </summary>
 		public enum MemberRole {
 			RequestPendingApproval											= 0,
@@ -24,6 +27,20 @@
 			/// Count is the number of states, not a presence.
 			/// </summary>
 			Count															= 2
+		}
+
+		/// <summary>
+		/// True if the role is one of the values listed in MemberRole.
+		/// </summary>
+		static bool IsKnownRole(MemberRole _role) {
+			return Enum.IsDefined(typeof(MemberRole), _role);
+		}
+
+		/// <summary>
+		/// True if the presence is a real state; Count itself is not one.
+		/// </summary>
+		static bool IsKnownPresence(MemberPresence _presence) {
+			return(_presence >= MemberPresence.Offline && _presence < MemberPresence.Count);
 		}
 
 		public ushort										Id												= 0;
@@ -48,20 +65,41 @@
 		/// <summary>
 		/// Reads fields in the order Serialize writes them. _bPresence must match the flag used
 		/// when writing, or every later field shifts by one byte.
+		/// Throws InvalidDataException when the role or presence byte is not a real value.
 		/// </summary>
 		public static ProjectMember Deserialize(dynamic _reader, bool _bPresence, byte _uiFormatVersion) {
-			// C# evaluates arguments left to right, so this argument order is the read order.
+			// The order of these reads is the order the fields are stored in.
 			// Format version 0 has no account type byte and falls back to Free.
-			return new ProjectMember(
-				_reader.ReadUInt16(),
-				_reader.ReadString(),
-				(_uiFormatVersion > 0) ? (UserAccountType)_reader.ReadByte() : UserAccountType.Free,
-				(MemberRole)_reader.ReadByte(),
-				_bPresence ? (MemberPresence)_reader.ReadByte() : MemberPresence.Offline
-			);
+			ushort uiMemberId = _reader.ReadUInt16();
+			string strUsername = _reader.ReadString();
+			UserAccountType accountType = (_uiFormatVersion > 0) ? (UserAccountType)_reader.ReadByte() : UserAccountType.Free;
+
+			byte uiRole = _reader.ReadByte();
+			if(!IsKnownRole((MemberRole)uiRole)) {
+				throw new InvalidDataException(string.Format("Project member {0} has unknown role {1}", uiMemberId, uiRole));
+			}
+
+			MemberPresence presence = MemberPresence.Offline;
+			if(_bPresence) {
+				byte uiPresence = _reader.ReadByte();
+				if(!IsKnownPresence((MemberPresence)uiPresence)) {
+					throw new InvalidDataException(string.Format("Project member {0} has unknown presence {1}", uiMemberId, uiPresence));
+				}
+				presence = (MemberPresence)uiPresence;
+			}
+
+			return new ProjectMember(uiMemberId, strUsername, accountType, (MemberRole)uiRole, presence);
 		}
 
 		public void Serialize(dynamic _writer, bool _bPresence) {
+			// Checked before anything is written so a rejected member leaves no partial record.
+			if(!IsKnownRole(Role)) {
+				throw new InvalidOperationException(string.Format("Project member {0} has unknown role {1}", Id, (int)Role));
+			}
+			if(_bPresence && !IsKnownPresence(Presence)) {
+				throw new InvalidOperationException(string.Format("Project member {0} has unknown presence {1}", Id, (int)Presence));
+			}
+
 			_writer.Write(Id);
 			_writer.Write(Username);
 			// Account type is always written, so reading this data back needs a format version of
